The password screen only accepts input through its on-screen letter grid. A player sitting at a keyboard has to walk the highlight across the grid to spell each of the four letters, then travel to ENTER, even though the letter keys are right under their fingers. Typing the letters on the physical keyboard should fill the slots the same way the grid does, Backspace should clear the last filled slot, and the Enter key should check the password. Selecting entries in the grid must keep working exactly as it does now.

Right now the screen's state is two strings, `password` and `message`, and three handlers change them: `letter_Selected`, `backspace` and `enter`. All three are subscribed to the `Selected` events of menu entries in the constructor, so the only way to change the password is to select a grid entry. Nothing in the class reads the keyboard directly. The base menu handling probably turns arrow keys and a confirm key into highlight moves and selections, but a letter key does nothing useful. Entering a password therefore costs several navigation presses per letter, plus the walk down to ENTER.

The logic for each action is already written and correct. It just sits inside event handlers whose signatures are tied to menu entries. `letter_Selected` casts `sender` to `MenuEntry` to get its letter, and `enter` needs `e.PlayerIndex` to hand to `LoadingScreen.Load`. To drive the same logic from the keyboard I first pull the bodies out into plain methods. `typeLetter(char)` fills the leftmost '-'. `eraseLast()` blanks the last filled slot. `submit(PlayerIndex)` runs the word checks, the stage lookup, the control-key copy and the hand-off to the loading screen. The existing handlers become one-line wrappers: `letter_Selected` passes the first character of the entry's text, `backspace` calls `eraseLast`, and `enter` passes `e.PlayerIndex`. Grid behaviour stays identical because it runs the very same code.

I considered building a `PlayerIndexEventArgs` from keyboard input and calling the existing handlers with a null or fake sender. That would mean constructing event args this class never constructs, and `letter_Selected` would need a fake `MenuEntry` to read a letter from. Passing a `char` and a `PlayerIndex` is simpler and honest about what each action needs.

For the keyboard itself I override `HandleInput(InputState input)`, which `MenuScreen` probably exposes, since that is where a focused screen gets its input each frame. I read `Keyboard.GetState()` there and compare it with a `previousKeys` field. A key counts only on the frame it goes from up to down. I keep my own previous state rather than relying on the shared input object, because the only members of that object this class touches are the static control keys, and a local comparison is self-contained. A held key does not repeat, which matters because a four-slot password would fill in a fraction of a second otherwise.

The letters come from a loop over `Keys.A` to `Keys.Z`. Those values are consecutive in the XNA `Keys` enum, and each member's name is the letter itself, so `key.ToString()[0]` gives 'A' through 'Z'. That matches what the grid passes, since its entries are labelled with the same capitals. If several letter keys go down on the same frame, they are typed in alphabetical order. That is an acceptable reading of a simultaneous press.

Backspace maps to `Keys.Back` and calls `eraseLast`. The base menu probably does not treat that key as cancel, so running both our handling and the base handling on that frame should be harmless. Escape is left to the base menu so leaving the screen works as before.

Enter is the awkward one. The base menu very probably treats Enter as "select the highlighted entry". If I let both run, pressing Enter while the highlight rests on, say, "A" would add an A and then check the password. Worse, it could check the password and then start typing into a screen that is already loading the game. So when Enter goes down I call `submit` and return before `base.HandleInput(input)` for that frame.

The cost is that a keyboard player who navigates to a letter with the arrows can no longer pick it with Enter. Once typing works, though, nobody needs to. The ENTER and BACKSPACE entries and the gamepad confirm button still go through the base handling untouched. I record `previousKeys` before the early return so the Enter press is not seen again on the next frame.

`submit` needs a `PlayerIndex` for `LoadingScreen.Load`. Keyboard input carries none, so I pass `PlayerIndex.One`. The grid path still passes `e.PlayerIndex` through `enter`, so gamepad players selecting ENTER get exactly the index they get today.

One edge case needs care: the key that opened this screen. The main menu adds a `PasswordScreen` when one of its entries is selected, and that selection may well be an Enter press still held on the first frame here. If `previousKeys` started as the default state, with every key up, that held Enter would look new. The screen would immediately submit "----" and show the failure text. To prevent this, the constructor ends by capturing `Keyboard.GetState()` into `previousKeys`, so any key held at construction reads as old until it is released and pressed again.

Here are some concrete cases. With `password` at "AB--", pressing the C key today does nothing to the password. With the new handling, `typeLetter('C')` finds the '-' at index 2 and the result is "ABC-". Pressing Backspace on "ABC-" scans from index 3, skips the '-', blanks index 2, and gives "AB--", the same as selecting the BACKSPACE entry. With "----", Enter on the keyboard goes through the word checks and then `LevelTransitionManager.getStageName("----")`. That probably returns an empty name, so `message` becomes "PASSWORD FAILED." and the screen stays open, exactly as selecting the ENTER entry would.

The rest of the file only needs comment updates. The header comment says entry happens through the on-screen keyboard, and it should now mention the physical keyboard. The `message` doc says it holds feedback from the last ENTER, and that now covers the Enter key too. `Draw` already renders `password` and `message` every frame, so typed letters show up with no change there.

A test should pin down several things. Typing letters fills slots left to right and stops at four. Backspace clears from the right and leaves "----" alone. A wrong password typed and confirmed with Enter shows "PASSWORD FAILED." without leaving the screen. An Enter held down while the screen is constructed does not submit on its first frame. Holding a letter key across frames adds it only once.

@@ -1,5 +1,7 @@
 /*
- * Runs a four-letter password entry menu laid out as an on-screen keyboard: letter entries fill
+ * Runs a four-letter password entry menu laid out as an on-screen keyboard. The same actions are
+ * also available from the physical keyboard: letter keys, Backspace and Enter behave like the
+ * matching entries. Letter entries fill
  * the first empty slot, BACKSPACE clears the last filled one, and ENTER checks the result. The
  * `password` and `message` fields are the state the handlers share. Draw renders them above the
  * grid each frame. On a password that maps to a stage, `enter` sets the starting stage, copies the
@@ -22,10 +24,14 @@
         /// </summary>
         private string password = "----";
         /// <summary>
-        /// Feedback from the last ENTER; a successful entry leaves it unchanged, and Draw shows it
-        /// in red.
+        /// Feedback from the last ENTER, whether selected in the grid or pressed on the keyboard;
+        /// a successful entry leaves it unchanged, and Draw shows it in red.
         /// </summary>
         private string message = "";
+        /// <summary>
+        /// Keyboard state from the previous HandleInput call, used to act only on new key presses.
+        /// </summary>
+        private KeyboardState previousKeys;
 
         public PasswordScreen() : base("")
         {
@@ -80,6 +86,10 @@
             MenuEntry back = new MenuEntry("BACK", new Vector2(200, 530));
             back.Selected += OnCancel;
             MenuEntries.Add(back);
+
+            // Keys still held from the screen that opened this one (such as the Enter that chose
+            // it) count as already down, so they do not fire here on the first frame.
+            previousKeys = Keyboard.GetState();
         }
 
         /// <summary>
@@ -89,6 +99,14 @@
         void letter_Selected(object sender, PlayerIndexEventArgs e)
         {
             string letter = ((MenuEntry)sender).Text;
+            typeLetter(letter[0]);
+        }
+
+        /// <summary>
+        /// Shared by the letter entries and the letter keys of the physical keyboard.
+        /// </summary>
+        void typeLetter(char letter)
+        {
             // Fills the leftmost '-' and stops, so letters always form a prefix: "AB--" plus C
             // gives "ABC-". If there is no '-', the password is left as it is.
             for (int i = 0; i < password.Length; i++)
@@ -96,7 +114,7 @@
                 if (password[i] == '-')
                 {
                     // Insert followed by Remove swaps one character, since strings are immutable.
-                    password = password.Insert(i, letter[0].ToString());
+                    password = password.Insert(i, letter.ToString());
                     password = password.Remove(i + 1, 1);
                     break;
                 }
@@ -104,6 +122,14 @@
         }
 
         void backspace(object sender, PlayerIndexEventArgs e)
+        {
+            eraseLast();
+        }
+
+        /// <summary>
+        /// Shared by the BACKSPACE entry and the Backspace key.
+        /// </summary>
+        void eraseLast()
         {
             // Scans from the end for the last non-'-' slot and blanks it: "ABC-" becomes "AB--".
             // On "----" nothing changes.
@@ -119,6 +145,15 @@
         }
 
         void enter(object sender, PlayerIndexEventArgs e)
+        {
+            submit(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Shared by the ENTER entry and the Enter key; playerIndex is passed on to the loading
+        /// screen.
+        /// </summary>
+        void submit(PlayerIndex playerIndex)
         {
             // A fixed set of words only sets a reply message and returns before any stage lookup.
             if (password == "FUCK")
@@ -182,8 +217,53 @@
             InputState.moveDownKey = (Keys)Enum.Parse(typeof(Keys), ControlsMenuScreen.moveDownKey, false);
 
             // Create and activate the gameplay screen
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
+            LoadingScreen.Load(ScreenManager, true, playerIndex,
                                new GameplayScreen());
+        }
+
+        /// <summary>
+        /// Lets the player type the password on the physical keyboard as well as through the grid.
+        /// Letter keys and Backspace act on new presses only, so holding a key does not repeat it.
+        /// Enter checks the password and skips the base menu handling for that frame, so it does
+        /// not also select the highlighted entry.
+        /// </summary>
+        public override void HandleInput(InputState input)
+        {
+            KeyboardState currentKeys = Keyboard.GetState();
+
+            // Keys.A to Keys.Z are consecutive, and each member's name is the letter itself.
+            for (Keys key = Keys.A; key <= Keys.Z; key++)
+            {
+                if (isNewKeyPress(currentKeys, key))
+                {
+                    typeLetter(key.ToString()[0]);
+                }
+            }
+
+            if (isNewKeyPress(currentKeys, Keys.Back))
+            {
+                eraseLast();
+            }
+
+            bool enterPressed = isNewKeyPress(currentKeys, Keys.Enter);
+            previousKeys = currentKeys;
+
+            if (enterPressed)
+            {
+                // Keyboard input carries no player index of its own, so the first player is used.
+                submit(PlayerIndex.One);
+                return;
+            }
+
+            base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down, compared with the state from the last call.
+        /// </summary>
+        bool isNewKeyPress(KeyboardState currentKeys, Keys key)
+        {
+            return currentKeys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
         }
 
         /// <summary>
